The area reported for a search match does not line up with the item it belongs to. Position and size are rounded to two decimals separately, so the right and bottom edges can land almost 0.01 away from where they really are, and a very thin item ends up with a zero width or height. A client that highlights the match from this area draws it slightly off, or not at all. The right and bottom edges should be as accurate as the left and top ones, and an item with a real size should never be reported with none. Left and top values must stay as they are.

FromModelResult builds the client rectangle by passing X, Y, Width and Height through Round one at a time, each to two decimals. For X and Y that is fine: each ends up at most 0.005 from its true value. Width and Height are different, because nobody uses them alone. A consumer adds them to the position to get the right and bottom edges, and that sum carries two rounding errors instead of one.

The two errors can point the same way. Take X = 1.004 and Width = 2.004, so the real right edge is 3.008. Today X becomes 1.00 and Width becomes 2.00, which puts the right edge at 3.00, or 0.008 short, although 3.01 is the nearest two-decimal value. With X = 1.006 and Width = 2.006 the real edge is 3.012, but the rounded parts 1.01 and 2.01 add up to 3.02. So the rectangle can come out too small or too large, depending on where the item sits and on its size.

The second symptom has the same cause. A side of 0.004 rounds to 0, and a RectangleF with a zero width or height counts as empty. A rule or a very flat item that holds a match would then be sent with a position and nothing to highlight.

The fix is to round the edges and derive the length from them: the far edge is start plus length, rounded to two decimals, and the length is the distance from the rounded near edge. In the first example that gives 3.01 minus 1.00, so a width of 2.01. In the second it gives 3.01 minus 1.01, so 2.00. In both cases adding the width to X lands on the nearest two-decimal value of the real edge, apart from the tiny float error the Round comment already admits.

I considered keeping more decimals, or dropping the rounding. Either would shrink the error, but it would also change the X and Y values that clients get today and go against the stated intent of sending two decimals. Rounding outwards, down for the near edge and up for the far one, would always cover the item, but it moves positions too, and a value such as 1.15 can slip a whole step when its binary form falls just below the decimal. Deriving the length leaves X and Y on exactly the same Round call.

Edge rounding alone does not cure the thin item and could even make it worse. With X = 1.006 and Width = 0.006 both edges round to 1.01 and the distance is 0, where today the width is 0.01. That is why a positive length needs a floor of one rounding step, 0.01. Such a side is then reported a little thicker than it is, which I accept, since a hairline that can be seen is more useful than an empty area. The 0.004 side also comes out as 0.01.

The floor must not invent a size where there is none. A length that is zero, negative or not a number has no far edge worth preserving, so it keeps going through plain rounding and gives what it gives now. Writing the test as a negated greater-than lets NaN take that path as well. Subtracting two rounded doubles also brings back binary noise, so the distance is rounded once more before it is narrowed to float.

The shape of SearchResult does not change, so the list of results that carries it to the client needs nothing. What callers will notice is that some widths and heights move by 0.01 and that thin sides are no longer zero, and the comment on ItemArea should say so. Tests should pin both numeric examples with a small float tolerance, on the vertical axis as well as the horizontal, plus the 0.004 side, the 1.006 with 0.006 case, a zero length that stays zero, and unchanged X and Y.

@@ -7,6 +7,16 @@
     /// </summary>
     public sealed class SearchResult
     {
+        /// <summary>
+        /// Number of decimals kept in the item area.
+        /// </summary>
+        private const int AreaDecimals = 2;
+
+        /// <summary>
+        /// Smallest length reported for a side that has a length in the report: one step of the rounding.
+        /// </summary>
+        private const double MinAreaLength = 0.01;
+
         /// <summary>
         /// Contains item index where was found the search string.
         /// </summary>
@@ -19,6 +29,8 @@
 
         /// <summary>
         /// Represents position in the report where the layout item is located.
+        /// In a search result all edges are rounded to two decimals, and a side with a positive
+        /// length is never reported as shorter than 0.01.
         /// </summary>
         public RectangleF ItemArea { get; set; }
 
@@ -55,9 +67,14 @@
         internal static SearchResult FromModelResult(GrapeCity.Viewer.Common.Model.SearchResult result)
         {
             var itemArea = result.ItemArea;
-            // Rounds each coordinate to two decimals before it goes to the client, so 12.3456
-            // becomes 12.35.
-            var r = new RectangleF(Round(itemArea.X), Round(itemArea.Y), Round(itemArea.Width), Round(itemArea.Height));
+            // Rounds the position to two decimals before it goes to the client, so 12.3456
+            // becomes 12.35. The size follows from the rounded edges, so that the right and
+            // bottom edges do not collect the rounding errors of both position and size.
+            var r = new RectangleF(
+                Round(itemArea.X),
+                Round(itemArea.Y),
+                RoundLength(itemArea.X, itemArea.Width),
+                RoundLength(itemArea.Y, itemArea.Height));
             return new SearchResult(result, r, result.DisplayText);
         }
 
@@ -87,7 +104,24 @@
         /// </summary>
         static float Round(double value)
         {
-            return (float)System.Math.Round(value, 2);
+            return (float)System.Math.Round(value, AreaDecimals);
+        }
+
+        /// <summary>
+        /// Gives the length of a side as the distance between its rounded edges, but at least
+        /// <see cref="MinAreaLength"/>, so that a thin item does not end up with an empty area.
+        /// </summary>
+        static float RoundLength(double start, double length)
+        {
+            // A zero, negative or undefined length has no far edge to preserve.
+            if (!(length > 0))
+                return Round(length);
+
+            var near = System.Math.Round(start, AreaDecimals);
+            var far = System.Math.Round(start + length, AreaDecimals);
+
+            // The subtraction brings binary noise back, so the distance is rounded once more.
+            return Round(System.Math.Max(far - near, MinAreaLength));
         }
     }
 }
